When a registered name spells out its version, the extracted app name keeps the word that introduced it. "Tool version 2.1" becomes "Tool version", "Tool (version 2.1)" becomes "Tool (version )", and "Tool v2.1" with 2.1 passed in as the known version becomes "Tool v". The same program then goes by different names.

Introducing words should leave the name together with the version, "version" and "ver" by default, as should a v written directly against the number. Callers can replace the words at run time through AppNameVersionWordList. A name that is nothing but such a word keeps it, and the version reported stays the same.

ExtractAppNameAndVersion finds a version in one of three ways, and each branch cuts out only the text it matched. The given version is removed by its own length, the dotted match by the match's length, and the trailing number from the whitespace before it onwards. None of them takes out an introducing word that stands in front. Tidy afterwards collapses spaces and trims a trailing hyphen, underscore or comma, so a word such as "version" survives as though it belonged to the name.

There is also a mismatch between the branches. DottedVersion accepts an optional v directly before the digits, so "Tool v2.1" without a known version gives "Tool". When the caller passes 2.1, the first branch wins, removes only those three characters and leaves "Tool v". Knowing more about the program gives a worse name, which is the wrong way round.

The obvious shortcut is to put "version" into AppNameCleanList, but I don't want that. That list is for words to take out of a name in general, and it only matters when the caller asks for cleaning. "Version Manager 2.1" should keep its first word. What marks the word as noise is its position right before the version, so the removal belongs where the version's position is known. Widening the two regular expressions would not help the given-version branch, and fixed patterns could not follow words replaced at run time.

So I want one private helper that receives the text, the start of the version and its length, and that all three branches call. It splits the text there, drops an attached v from the front part, then drops one introducing word along with any spaces, dots, colons, underscores or hyphens after it, and joins the rest. The words sit in a public list beside the existing ones. The settings code assigns the three existing lists and not this one, so the new list keeps its defaults until someone wires up a setting. The class summary says the lists come from the client settings, and that sentence has to be narrowed.

The single letter needs care, because a separate V is often a numeral. "Game V 1.0" gives "Game V" today and must go on doing so. I therefore leave v out of the word list and strip it only when it touches the version. This also decides what the trailing-number branch passes on. TrailingNumber's match includes the whitespace before the digits, so handing over the match index would make the front part of "Game V 2" end in "V", and the helper would take it for an attached v. Passing the index of the digit group keeps the space in the front part, and the V stays.

Both patterns require a separator before the word and a word character somewhere before that separator. The separator protects "Video Conversion 2.1", where "version" is only the tail of a longer word. The earlier word character protects "Version 2.1", which yields "Version" now and still will, rather than an empty name. Words are tried longest first, so that if someone adds "beta version" next to "version", the whole phrase goes and no stray "beta" remains.

Take "Tool (version 2.1)" with no known version. Today the dotted branch removes 2.1 and leaves "Tool (version )", which the "()" replacement does not recognise. With the helper the front part shrinks to "Tool (", the joined text is "Tool ()", and the existing replacement and Tidy reduce it to "Tool". For "Tool v2.1" with 2.1 given, the front part "Tool v" becomes "Tool " and the result is "Tool" instead of "Tool v". The version that comes out is 2.1 in both cases, before and after, because the assignments to foundVersion are untouched.

Callers will notice that some extracted names get shorter, including ones like "Demo Version 2.1", which becomes "Demo". That is the purpose, but if extracted names are stored and compared somewhere, that code still has to be checked. Emptying the list switches the word removal off; the attached v is still removed, which brings the given-version branch in line with the dotted one.

Tests should pin each branch: "Tool version 2.1" with and without the version given, "Tool ver. 2.1", "Tool version 7" for the lone number, and the bracketed form. The cases that must not move matter just as much: "Game V 1.0", "Game V 2", "Video Conversion 2.1" and "Version 2.1". One more should replace the list and confirm that the new words apply on the next call, restoring the list afterwards because it is static. The check against AppNameExcludeIfNumberAfterList still runs before anything is removed, so a number it protects stays in the name.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Turns the names programs register ("Tool 2.1 (x64)") into the bare app name and its version.
-/// The lists come from the service's client settings and may be replaced at run time.
+/// The clean and exclude lists come from the service's client settings; every list may be
+/// replaced at run time.
 /// </summary>
 public static class AppNameVersionExtensions
 {
     private static readonly Regex DottedVersion = new(@"(?<=^|[\s_(-])[vV]?(\d+(?:\.\d+)+)(?=$|[\s_)-])", RegexOptions.CultureInvariant);
     private static readonly Regex TrailingNumber = new(@"\s(\d+)$", RegexOptions.CultureInvariant);
+    private static readonly Regex AttachedV = new(@"(?<=\w.*[\s_(-])[vV]$", RegexOptions.CultureInvariant);
 
     /// <summary>Words CleanAppName takes out of a name, such as architecture tags.</summary>
     public static List<string> AppNameCleanList { get; set; } = ["(x64)", "(x86)", "(64-bit)", "(32-bit)", "x64", "x86", "64-bit", "32-bit"];
@@ -19,6 +21,12 @@
 
     /// <summary>Words after which a lone number is part of the name, not its version ("Office 365").</summary>
     public static List<string> AppNameExcludeIfNumberAfterList { get; set; } = [];
+
+    /// <summary>
+    /// Words that only introduce a version ("Tool version 2.1"). One that stands right before
+    /// the version goes out of the name along with it.
+    /// </summary>
+    public static List<string> AppNameVersionWordList { get; set; } = ["version", "ver"];
 
     /// <summary>The name without the words of <see cref="AppNameCleanList"/>, its spaces collapsed.</summary>
     public static string? CleanAppName(this string? name)
@@ -38,7 +46,8 @@
     /// The name without its version: the given version when the name holds it, else the last
     /// dotted number in it, else a lone trailing number that doesn't follow a word of
     /// <see cref="AppNameExcludeIfNumberAfterList"/>. The version found comes out; with clean,
-    /// the name is also cleaned.
+    /// the name is also cleaned. A word of <see cref="AppNameVersionWordList"/> before the version,
+    /// or a v attached to it, is taken out with it.
     /// </summary>
     public static string ExtractAppNameAndVersion(this string? name, string? version, out string? foundVersion, bool clean)
     {
@@ -52,23 +61,48 @@
         if (at > 0)
         {
             foundVersion = given;
-            result = result.Remove(at, given!.Length);
+            result = RemoveVersion(result, at, given!.Length);
         }
         else if (DottedVersion.Matches(result).LastOrDefault() is { } dotted)
         {
             foundVersion = dotted.Groups[1].Value;
-            result = result.Remove(dotted.Index, dotted.Length);
+            result = RemoveVersion(result, dotted.Index, dotted.Length);
         }
         else if (TrailingNumber.Match(result) is { Success: true } number
                  && !AppNameExcludeIfNumberAfterList.Any(word => result[..number.Index].TrimEnd().EndsWith(word, StringComparison.OrdinalIgnoreCase)))
         {
             foundVersion = number.Groups[1].Value;
-            result = result.Remove(number.Index);
+            // The digits alone: the space before them tells a separate "V" from an attached one.
+            result = RemoveVersion(result, number.Groups[1].Index, number.Groups[1].Length);
         }
 
         result = Tidy(result.Replace("()", " "));
         return clean ? result.CleanAppName() ?? string.Empty : result;
     }
 
+    /// <summary>
+    /// Takes the version at the given place out of the text, along with what introduces it: an
+    /// attached v and a word of <see cref="AppNameVersionWordList"/>. These stay when no other
+    /// word stands before them, so that a name is never emptied.
+    /// </summary>
+    private static string RemoveVersion(string text, int at, int length)
+    {
+        var before = AttachedV.Replace(text[..at], string.Empty);
+        var after = text[(at + length)..];
+
+        // Longest first, so that "beta version" isn't cut down to "beta" by "version".
+        var words = AppNameVersionWordList.Where(word => !string.IsNullOrWhiteSpace(word))
+            .Select(word => word.Trim())
+            .OrderByDescending(word => word.Length);
+        foreach (var word in words)
+        {
+            var lead = Regex.Match(before, $@"(?<=\w.*[\s_(-]){Regex.Escape(word)}[\s_.:-]*$", RegexOptions.IgnoreCase);
+            if (lead.Success)
+                return before[..lead.Index] + after;
+        }
+
+        return before + after;
+    }
+
     private static string Tidy(string text) => Regex.Replace(text, @"\s+", " ").Trim().TrimEnd('-', '_', ',').Trim();
 }
